Firing input copes badly when something it depends on fails. If an auto-shoot or manual shoot request throws, the same error comes back on every frame instead of at the firing interval, and a failing auto shot also stops manual fire. With no active EventSystem, the pointer-over-UI test throws each frame and manual fire never works. A failed shot should wait out the normal interval, be reported once per distinct failure with a message saying what failed, and leave other input working. A missing EventSystem should give one warning and count as "not over UI". Successful firing must not change.

The firing code assumes that everything it calls succeeds. In the auto-attack branch, AutoShootRequest is called first and autoShootTem is written only afterwards. If the request throws, the timestamp is never updated, so the throttle that should limit attempts to one per shootSpeed seconds is already satisfied on the next frame, and the call is made and fails again. The manual branch has the same order: the seat is read, UserShootRequest is called, and clickTimeTem comes last.

The auto failure also spreads. The exception leaves Update before it reaches the IsPointerOverUIObject test and the mouse check below it. A player with auto attack on therefore loses manual fire as well for as long as the auto request keeps failing, although the two requests are separate calls. The only trace is a repeated exception whose text does not say which kind of shot was being attempted.

The pointer test has its own weak point. It builds a PointerEventData from EventSystem.current and then calls RaycastAll on that same property. When no EventSystem is active, the property is null and RaycastAll throws a NullReferenceException. This happens whether or not the button is held, because the test runs before the mouse check. Manual fire is then dead and the console fills up every frame.

Take a concrete case with shootSpeed at 0.4 and auto attack on. At a level time of 0.41 the condition compares 0.41 minus 0 with 0.4 and passes. If the request throws, autoShootTem stays at 0, so at 0.43 the difference is 0.43 and it passes again, and so on each frame. If the stamp is written first, autoShootTem is 0.41 at the moment of failure, the difference at 0.43 is 0.02, and the next attempt waits until the level time goes past 0.81. The frame at 0.41 also carries on to the pointer test and the mouse check.

Writing the stamp before the request is safe for successful shots. Time.timeSinceLevelLoad does not advance within a frame, so the stored value is the same whether it is read just before or just after the call. The interval between good shots is therefore unchanged. I know the UI code sets shootSpeed to 0.2 and back to 0.4, and both still work because the comparison itself is not touched.

I considered testing each link for null before sending: the game logic table, its myInfo, the game manager. That would cover only one kind of failure, and it would still let an exception raised inside a request escape. It would also need assumptions about types defined elsewhere. Catching around the request fits better, since the aim is to contain any failure of one shot and describe it. The catch is deliberately kept to the sending step. The IsAutoAttack read stays outside it, because a missing configuration is not a failed shot and should not be presented as one.

Messages need some care. In the manual branch two different things can go wrong: the local seat cannot be read, or the request for a known seat fails. shootSeat starts at -1, but I would rather not use that value to tell the cases apart, since I have not checked whether LogicSeat can itself be -1. A separate seatKnown flag settles it. If myInfo is null, today there is a bare NullReferenceException on every held frame; afterwards there is one error saying the request was not sent because the local seat could not be read. If the seat is 2 and the request throws, the message names seat 2.

Even at the firing interval, a lasting failure would log several times a second, so repeats have to be suppressed. I keep the last reported text for auto and manual fire separately, made from the message plus the exception type and its own message. An identical failure stays quiet, a different one is logged, and a successful shot clears the memory so that a later relapse is reported again. The full exception, stack trace included, goes into the logged error so nothing useful for debugging is lost.

For the missing EventSystem, the choice is between treating the pointer as over UI or as not over UI. Without an EventSystem no UI element can receive the click, so returning false is the honest answer and lets manual fire go on. It is worth a warning, because the scene is probably set up wrongly or still loading. A flag keeps it to one warning, and the flag resets once an EventSystem is active again. When one exists, the raycast runs exactly as it does now.

One timing effect is worth accepting: after a failed shot, recovery is noticed at the next interval rather than on the next frame, which is at most shootSpeed seconds plus a frame later. A test should pin down that a throwing auto request is attempted once per interval and does not block a manual shot in the same frame, that two identical failures give one log entry while a success in between gives two, that an unreadable seat and a failed request give different messages, and that without an EventSystem a held button still fires after a single warning.

@@ -4,6 +4,9 @@
  * requests on the same interval. Auto fire is checked before the UI-pointer test, so it keeps
  * going while the pointer is over UI; manual fire is skipped whenever the pointer is over any UI
  * element.
+ * A shot that throws is reported and then waits out the interval like any other shot; it does not
+ * stop the rest of the input handling. Without an active EventSystem the pointer counts as not
+ * being over UI.
  */
 using UnityEngine;
 using Tools;
@@ -19,6 +22,10 @@
         private int mySeat = 0;
         private float clickTimeTem = 0;
         private float autoShootTem = 0;
+        // Last failure reported for each kind of shot, null once a shot has gone through.
+        private string autoShootError = null;
+        private string userShootError = null;
+        private bool missingEventSystemReported = false;
         public float shootSpeed = 0.4f;
         /// <summary>
         /// Lazy singleton that creates a new InputManager GameObject on first access if none has
@@ -47,12 +54,35 @@
         /// <returns></returns>
         private bool IsPointerOverUIObject()
         {
+            if (UnityEngine.EventSystems.EventSystem.current == null)
+            {
+                if (!missingEventSystemReported)
+                {
+                    missingEventSystemReported = true;
+                    Debug.LogWarning("No active EventSystem, manual fire is not blocked by UI.", this);
+                }
+                return false;
+            }
+            missingEventSystemReported = false;
+
             PointerEventData eventDataCurrentPosition = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
             eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             List<RaycastResult> results = new List<RaycastResult>();
             UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
             // Any EventSystem raycast hit at the mouse position counts as being over UI.
             return results.Count > 0;
+        }
+
+        /// <summary>
+        /// Logs a failed shot, unless the same failure was the last one reported for that kind of
+        /// shot.
+        /// </summary>
+        private void ReportShootError(ref string lastError, string message, System.Exception e)
+        {
+            string error = message + " " + e.GetType().Name + ": " + e.Message;
+            if (error == lastError) return;
+            lastError = error;
+            Debug.LogError(message + "\n" + e, this);
         }
 
         void Update()
@@ -63,8 +93,17 @@
             // soon as timeSinceLevelLoad passes 0.4.
             if (GameConfig.Instance.IsAutoAttack && Time.timeSinceLevelLoad - autoShootTem > shootSpeed)
             {
-                GameManager.instance.AutoShootRequest();
+                // Stamped before sending, so that a failed shot waits out the interval too.
                 autoShootTem = Time.timeSinceLevelLoad;
+                try
+                {
+                    GameManager.instance.AutoShootRequest();
+                    autoShootError = null;
+                }
+                catch (System.Exception e)
+                {
+                    ReportShootError(ref autoShootError, "Auto-shoot request failed.", e);
+                }
             }
 
             if (IsPointerOverUIObject()) return;
@@ -76,10 +115,23 @@
             {
                 if (Time.timeSinceLevelLoad - clickTimeTem > shootSpeed)
                 {
+                    clickTimeTem = Time.timeSinceLevelLoad;
                     int shootSeat = -1;
-                    shootSeat = GameLogicTable.Instance.myInfo.LogicSeat;
-                    GameManager.instance.UserShootRequest(shootSeat);
-                    clickTimeTem = Time.timeSinceLevelLoad;
+                    bool seatKnown = false;
+                    try
+                    {
+                        shootSeat = GameLogicTable.Instance.myInfo.LogicSeat;
+                        seatKnown = true;
+                        GameManager.instance.UserShootRequest(shootSeat);
+                        userShootError = null;
+                    }
+                    catch (System.Exception e)
+                    {
+                        string message = seatKnown
+                            ? "Shoot request failed for seat " + shootSeat + "."
+                            : "Shoot request not sent, the local seat could not be read.";
+                        ReportShootError(ref userShootError, message, e);
+                    }
                 }
             }
 
